Most tests in the REST client test class build the same operation object again for every call they make, so the long constructor expressions hide what is actually being asked of the server. The push subscription and avatar test is the hardest to read: it packs two awaited calls and two expectations into each line, and a failure does not point at the call that went wrong. Each test that calls one operation group repeatedly should set that group up once, and each accepted or refused answer should be checked by itself. Every existing check must stay as strict.

The tests here are mostly sequences of calls on one operation group, but they are not written that way. MyBestIsKeptPerToken writes new MyBestOperations(client) seven times, RegistrationThenGetByEmailAndLogin writes new Users(client) six times, and SavedPositionListsTheUserOnTheRoute does so five times. The category, document, login and route tests do the same on a smaller scale. Nothing differs between these constructions: the argument is always the same client, so the repetition carries no information.

The cost is in reading. In an assertion such as the one that adds favourite 101 with "bad-token", the interesting parts are the method, the ID and the token, and they sit behind an await, two opening parentheses and a constructor call. A reader also has to wonder whether the fresh object matters, for instance whether the second LoginAsync call must not share an object with the refused one. The tests say nothing to that effect, and what they check is the server's answer.

PushSubscriptionAndAvatarAnswerForKnownDataOnly adds a second problem. Each of its three assertions builds an array from two awaited calls and compares it with an array holding true and false. The comment above them has to explain that both calls run left to right inside the initializer, which is a sign that the code does not show it. A failing line contains both the accepted and the refused case, so the line number alone does not say which answer was wrong.

I give each of these tests one local variable holding its operation object, placed just before the first call, and let every later call go through it. The names follow the group: categories, docs, users, myBest. In the route test the obvious name, routes, already belongs to the response data, so the operation object is called ops there. In the document test doc is taken by the response in the same way, which is why the object is docs.

The alternative the class suggests is a field next to client, filled in the constructor. It would save a few more lines for Users, which four of these tests need. But the other groups belong to one test each among these, and fields for all of them would have every test instance build objects it does not use. A local keeps the group under test visible inside the test itself. A helper wrapping each call would be worse, because it would hide the operation methods these tests exist to exercise.

Sharing one object within a test is only right if an operation object carries nothing from one call to the next. The constructor takes just the client, and the present code already sends all of those calls through that one client, so the object is probably a thin wrapper. That remains to be checked against the operation classes, and running the tests would do it: the sequence of favourites calls on one object is a good probe, since each step depends on what the server stored before.

Some calls are written in static form, such as UsersExtensions.GetAsync and RouteOperationsExtensions.GetByRoadMapAsync, with the operation object as first argument. I keep that form and only replace the argument. A variable declared with var from new Users(client) has the static type Users, exactly the type of the expression it replaces, so overload choice cannot shift. Turning these into instance-style calls would be a separate question, since a name like GetAsync might then resolve to a different method.

For the push and avatar test I split each array comparison into an Assert.True for the known data and an Assert.False for the unknown data. Take the avatar calls with IDs 1 and 999. Under the present lines the expected array is true, false, and the actual array is whatever the two answers are. If the server wrongly accepts 999, the arrays differ at the second element and the one combined line fails. Under the new lines the call with 1 passes its own assertion, and the call with 999 fails on its own line.

Strictness needs care, because Result is a nullable bool, as the comparison with an array of bool? shows. A null answer fails today, since null equals neither true nor false. The xUnit overloads of Assert.True and Assert.False that take a nullable bool also reject null, so a missing answer cannot pass as a refusal. That is the detail I would not want to lose, and it rules out shortcuts such as a GetValueOrDefault, which would turn null into false.

The split does change one thing when a test is already failing. At present both calls of a pair are made before anything is compared; afterwards, a wrong answer to the first call ends the test before the second is sent. For a passing run the requests and their order are the same: the push subscription pair, then the token pair with its await of Token(), then the avatar pair. Since the comment about the array initializer no longer holds, I rewrite it to state just what is expected of known and unknown data.

Walking through the favourites test shows that the rest is neutral. Today AddAsync(104, token) goes through one new object and the following GetAsync through another, and RoadmapByBike is expected to hold the single ID 104. With myBest the same two calls go out with the same arguments through the same client, and the expectation is untouched. RemoveAsync(104, token) is still called twice, the first time to empty the list and the second time to get an error message.

No new test is needed, because the tests themselves are what changes. What they pin down has to survive in full: the 409 for an email already in use, the null ResponseData for an unknown email, the user leaving route 1012 after saving route 0, and the refusal of every unknown value in the push and avatar test. I leave the expected values and the other comments as they are, so a failure after this work would point either at the shared object or at the server, not at a changed expectation.

@@ -55,28 +55,30 @@
         [Fact]
         public async Task CategoriesGiveTheHomeMenuAndRegions()
         {
-            var all = await new CategoryOperations(client).GetAsync(lc);
+            var categories = new CategoryOperations(client);
+            var all = await categories.GetAsync(lc);
             // IDs come back in the server's order: 55, 56, 65. The first is the one opened below
             // as the home menu.
             Assert.Equal(new int?[] { 55, 56, 65 }, all.ResponseData.Select(c => c.ID));
-            var home = await new CategoryOperations(client).Get1Async(lc, 55);
+            var home = await categories.Get1Async(lc, 55);
             Assert.Equal(6, home.ResponseData.Documents.Count);
             Assert.EndsWith("/files/images/foot.png", home.ResponseData.Documents[0].MainImage);
             // 562 is not among the top-level IDs, yet it loads by ID. It is the region that the
             // roadmap search filters on with Region = 562.
-            var region = await new CategoryOperations(client).Get1Async(lc, 562);
+            var region = await categories.Get1Async(lc, 562);
             Assert.Equal("Colline del Sole", region.ResponseData.Name);
         }
 
         [Fact]
         public async Task DocumentIsFoundOrReportsAnError()
         {
-            var doc = await new Doc(client).GetAsync(lc, 2979);
+            var docs = new Doc(client);
+            var doc = await docs.GetAsync(lc, 2979);
             Assert.Equal("Il progetto", doc.ResponseData.Title);
             Assert.Contains(doc.ResponseData.Images, i => i.Type == (int)Image.TypeEnum.Partner);
             // An unknown ID does not throw. The response carries null data and a non-empty error
             // message, and callers have to check for these.
-            var missing = await new Doc(client).GetAsync(lc, 1);
+            var missing = await docs.GetAsync(lc, 1);
             Assert.Null(missing.ResponseData);
             Assert.False(string.IsNullOrEmpty(missing.ErrorMessage));
         }
@@ -84,10 +86,11 @@
         [Fact]
         public async Task LoginChecksTheStoredCredentials()
         {
-            var refused = await new Users(client).LoginAsync(lc, Email, "wrong", "device", "Android");
+            var users = new Users(client);
+            var refused = await users.LoginAsync(lc, Email, "wrong", "device", "Android");
             Assert.False(string.IsNullOrEmpty(refused.ErrorMessage));
             Assert.Null(refused.ResponseData);
-            var user = await new Users(client).LoginAsync(lc, Email, Password, "device", "Android");
+            var user = await users.LoginAsync(lc, Email, Password, "device", "Android");
             Assert.True(string.IsNullOrEmpty(user.ErrorMessage));
             Assert.False(string.IsNullOrEmpty(user.ResponseData.TokenString));
         }
@@ -95,73 +98,79 @@
         [Fact]
         public async Task RegistrationThenGetByEmailAndLogin()
         {
+            var users = new Users(client);
             // A save whose first argument is null creates a user. The server hands back an ID and
             // a token.
-            var saved = await new Users(client).SaveAsync(lc, new User(null, "Lia", "Neri", "lia.neri@app.example", "pw1"));
+            var saved = await users.SaveAsync(lc, new User(null, "Lia", "Neri", "lia.neri@app.example", "pw1"));
             Assert.True(saved.ResponseData.ID > 2);
             // The same email without a token is refused with 409, so a second account cannot take
             // an email already in use.
-            Assert.Equal(409, (await new Users(client).SaveAsync(lc, new User(null, "Eva", "Neri", "lia.neri@app.example", "pw3"))).ErrorCode);
+            Assert.Equal(409, (await users.SaveAsync(lc, new User(null, "Eva", "Neri", "lia.neri@app.example", "pw3"))).ErrorCode);
             // With the token from the first save, the same email updates that user. The lookup
             // below finds the first ID with the new last name, and login then accepts pw2.
-            await new Users(client).SaveAsync(lc, new User(null, "Lia", "Bianchi", "lia.neri@app.example", "pw2", saved.ResponseData.TokenString));
-            var found = await UsersExtensions.GetAsync(new Users(client), lc, "lia.neri@app.example");
+            await users.SaveAsync(lc, new User(null, "Lia", "Bianchi", "lia.neri@app.example", "pw2", saved.ResponseData.TokenString));
+            var found = await UsersExtensions.GetAsync(users, lc, "lia.neri@app.example");
             Assert.Equal(saved.ResponseData.ID, found.ResponseData.ID);
             Assert.Equal("Bianchi", found.ResponseData.LastName);
             // Here success means a null ErrorMessage, which is stricter than the IsNullOrEmpty
             // checks used elsewhere.
-            Assert.Null((await new Users(client).LoginAsync(lc, "lia.neri@app.example", "pw2", "d", "Android")).ErrorMessage);
+            Assert.Null((await users.LoginAsync(lc, "lia.neri@app.example", "pw2", "d", "Android")).ErrorMessage);
             // An unknown email gives null data, not an exception.
-            Assert.Null((await UsersExtensions.GetAsync(new Users(client), lc, "nobody@app.example")).ResponseData);
+            Assert.Null((await UsersExtensions.GetAsync(users, lc, "nobody@app.example")).ResponseData);
         }
 
         [Fact]
         public async Task PushSubscriptionAndAvatarAnswerForKnownDataOnly()
         {
-            // Each assertion pairs a call with data the server knows and one with data it does
-            // not, and expects true then false. Both calls run one after the other, left to right,
-            // inside the array initializer.
-            Assert.Equal(new bool?[] { true, false }, new[] { (await new Users(client).PushSubscribeAsync(lc, new PushSubscription("https://push.app.example/1", null, new Keys("p", "a")))).Result, (await new Users(client).PushSubscribeAsync(lc, new PushSubscription())).Result });
-            Assert.Equal(new bool?[] { true, false }, new[] { (await new Users(client).PushSubscribeTokenAsync(lc, await Token(), 0)).Result, (await new Users(client).PushSubscribeTokenAsync(lc, "unknown", 1)).Result });
-            Assert.Equal(new bool?[] { true, false }, new[] { (await new Users(client).UploadAvatarAsync(lc, 1)).Result, (await new Users(client).UploadAvatarAsync(lc, 999)).Result });
+            var users = new Users(client);
+            // Each operation is called first with data the server knows, which it accepts, and
+            // then with data it does not know, which it refuses. A null Result fails either check.
+            Assert.True((await users.PushSubscribeAsync(lc, new PushSubscription("https://push.app.example/1", null, new Keys("p", "a")))).Result);
+            Assert.False((await users.PushSubscribeAsync(lc, new PushSubscription())).Result);
+            Assert.True((await users.PushSubscribeTokenAsync(lc, await Token(), 0)).Result);
+            Assert.False((await users.PushSubscribeTokenAsync(lc, "unknown", 1)).Result);
+            Assert.True((await users.UploadAvatarAsync(lc, 1)).Result);
+            Assert.False((await users.UploadAvatarAsync(lc, 999)).Result);
         }
 
         [Fact]
         public async Task SavedPositionListsTheUserOnTheRoute()
         {
             string token = await Token();
+            var users = new Users(client);
             // The two numbers after the route ID are longitude then latitude: 9.42, 46.11 comes
             // back as Latitude 46.11.
-            await UsersExtensions.SavePositionAsync(new Users(client), lc, token, 1012, 9.42, 46.11);
+            await UsersExtensions.SavePositionAsync(users, lc, token, 1012, 9.42, 46.11);
             // GetTravelingByRoute is called without await and returns its response directly.
-            var travelling = UsersExtensions.GetTravelingByRoute(new Users(client), lc, 1012).ResponseData;
+            var travelling = UsersExtensions.GetTravelingByRoute(users, lc, 1012).ResponseData;
             Assert.Equal(46.11, travelling.Single(u => u.Email == Email).Latitude);
             // Roadmap 101 holds route 1012, as RoutesOfARoadmapWithTheirTrack shows. A user on
             // that route is therefore also listed as travelling the roadmap.
-            Assert.Contains(Email, (await new Users(client).GetTravelingByRoadmapAsync(lc, 101)).ResponseData.Select(u => u.Email));
+            Assert.Contains(Email, (await users.GetTravelingByRoadmapAsync(lc, 101)).ResponseData.Select(u => u.Email));
             // Saving route 0 at 0, 0 takes the user off route 1012, as the last assertion checks.
-            await UsersExtensions.SavePositionAsync(new Users(client), lc, token, 0, 0, 0);
-            Assert.DoesNotContain(Email, UsersExtensions.GetTravelingByRoute(new Users(client), lc, 1012).ResponseData.Select(u => u.Email));
+            await UsersExtensions.SavePositionAsync(users, lc, token, 0, 0, 0);
+            Assert.DoesNotContain(Email, UsersExtensions.GetTravelingByRoute(users, lc, 1012).ResponseData.Select(u => u.Email));
         }
 
         [Fact]
         public async Task MyBestIsKeptPerToken()
         {
             string token = await Token();
+            var myBest = new MyBestOperations(client);
             // A token the server does not know gets an error back; it is not silently ignored.
-            Assert.False(string.IsNullOrEmpty((await new MyBestOperations(client).AddAsync(101, "bad-token")).ErrorMessage));
-            Assert.True(string.IsNullOrEmpty((await new MyBestOperations(client).AddAsync(104, token)).ErrorMessage));
-            Assert.True(string.IsNullOrEmpty((await new MyBestOperations(client).AddAsync(206, token)).ErrorMessage));
+            Assert.False(string.IsNullOrEmpty((await myBest.AddAsync(101, "bad-token")).ErrorMessage));
+            Assert.True(string.IsNullOrEmpty((await myBest.AddAsync(104, token)).ErrorMessage));
+            Assert.True(string.IsNullOrEmpty((await myBest.AddAsync(206, token)).ErrorMessage));
             // Favourites come back grouped by kind: roadmap 104 lands in RoadmapByBike and POI 206
             // in POI.
-            var best = (await new MyBestOperations(client).GetAsync(lc, token)).ResponseData;
+            var best = (await myBest.GetAsync(lc, token)).ResponseData;
             Assert.Equal(104, best.RoadmapByBike.Single().ID);
             Assert.Equal(206, best.POI.Single().ID);
             Assert.Empty(best.RoadmapByFoot);
-            await new MyBestOperations(client).RemoveAsync(104, token);
-            Assert.Empty((await new MyBestOperations(client).GetAsync(lc, token)).ResponseData.RoadmapByBike);
+            await myBest.RemoveAsync(104, token);
+            Assert.Empty((await myBest.GetAsync(lc, token)).ResponseData.RoadmapByBike);
             // Removing an entry that is no longer there reports an error.
-            Assert.False(string.IsNullOrEmpty((await new MyBestOperations(client).RemoveAsync(104, token)).ErrorMessage));
+            Assert.False(string.IsNullOrEmpty((await myBest.RemoveAsync(104, token)).ErrorMessage));
         }
 
         [Fact]
@@ -190,11 +199,12 @@
         [Fact]
         public async Task RoutesOfARoadmapWithTheirTrack()
         {
-            var routes = (await RouteOperationsExtensions.GetByRoadMapAsync(new RouteOperations(client), lc, 101, null)).ResponseData;
+            var ops = new RouteOperations(client);
+            var routes = (await RouteOperationsExtensions.GetByRoadMapAsync(ops, lc, 101, null)).ResponseData;
             // Routes come in the order 1011, 1012. The route screens step through them in that
             // order with Next and Prev.
             Assert.Equal(new int?[] { 1011, 1012 }, routes.Select(r => r.ID));
-            var route = (await RouteOperationsExtensions.GetAsync(new RouteOperations(client), lc, 1011, null)).ResponseData;
+            var route = (await RouteOperationsExtensions.GetAsync(ops, lc, 1011, null)).ResponseData;
             Assert.Equal(new[] { "Chiesa di San Rocco", "Trattoria del Ponte" }, route.PointOfInterest.Select(p => p.Name));
             // MapGpx is an absolute URL that the client's own HttpClient can fetch. Track points
             // are written with four decimals.
